A memo's last-modified date loads only when LastDate holds a tick count. A memo whose LastDate is written as readable date text, such as "2021-03-04T05:06:07", fails with a FormatException and does not open. Such dates should load as the date they name, and tick counts should keep working unchanged.

In ReadConfiguration, the LastDate property passes whatever string ReadAsString returns to Convert.ToInt64 and builds a DateTime from those ticks. That is the only form the reader accepts. A number or a numeric string works, and null gives zero ticks. Any real date text, even a standard round-trip format, throws a FormatException, so the whole memo read stops. Saved memos and hand-edited files are likely to carry dates in that readable form, so supporting it is a useful small feature.

I want the tick path to remain the primary one and behave exactly as now, with date text as an extra case. I will move the conversion into a small private helper next to ReadPaper, which already turns one configuration string into a model value. The helper uses the tick conversion when the value is null or a valid long. Otherwise it tries DateTime.TryParse with the invariant culture and RoundtripKind, so an ISO string parses the same on every machine and keeps the kind it was written with. If that also fails, it falls back to the original Convert.ToInt64 call. That keeps the old exceptions: FormatException for empty or junk text, and OverflowException for a number too large for a long. I could parse with the current culture instead, but then the same file could load differently on different machines, so I use the invariant culture.

Examples: "10000000" still gives one second after DateTime.MinValue, because long.TryParse accepts it and Convert.ToInt64 then converts it just as before. "2021-03-04T05:06:07" throws FormatException today and will give 4 March 2021 05:06:07. "abc" throws FormatException both before and after. A tick count that is a valid long but outside DateTime's range still throws from the DateTime constructor.

The helper needs a using directive for System.Globalization, and the comment in the LastDate branch has to describe both forms. Tests should cover a tick string, null, ISO text, junk text and an overflowing number.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Cyrerio.Application.Module
 {
@@ -113,18 +114,37 @@
                     }
                     else if ((jsonReader.Value as string).Equals("LastDate"))
                     {
-                        // LastDate is held as a tick count, written as a number or a string; e.g.
-                        // "10000000" ticks is one second after DateTime.MinValue. A missing or
-                        // null value gives zero ticks, and text that is not an integer throws
-                        // FormatException.
-                        memoViewModel.Date = new DateTime(Convert.ToInt64(jsonReader.ReadAsString()));
-                    }
-                }
-                else if (jsonReader.TokenType == JsonToken.EndObject)
-                {
-                    break;
-                }
-            }
+                        // LastDate is held as a tick count or as date text; see ReadDate.
+                        memoViewModel.Date = ReadDate(jsonReader.ReadAsString());
+                    }
+                }
+                else if (jsonReader.TokenType == JsonToken.EndObject)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最終更新日時を読み込む
+        /// </summary>
+        private DateTime ReadDate(string value)
+        {
+            // A tick count, written as a number or a string, is used as is; e.g. "10000000" ticks
+            // is one second after DateTime.MinValue, and a null value gives zero ticks.
+            if (value == null || long.TryParse(value, out _))
+            {
+                return new DateTime(Convert.ToInt64(value));
+            }
+
+            // Otherwise date text such as "2021-03-04T05:06:07" is read with the invariant culture.
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime date))
+            {
+                return date;
+            }
+
+            // Neither form: throws FormatException (or OverflowException) as before.
+            return new DateTime(Convert.ToInt64(value));
         }
 
         private void ReadPaper(string paperType)
